Setting a plane from its coefficients should not disturb the plane's in-plane axes when its direction has not really changed. Today they are kept only if the new normal matches the current one almost to the last digit. The same plane with its normal reversed is treated as a brand-new orientation, and so can be coefficients that were read in another frame and handed back untouched, once rounding has crept in. Anything relying on the plane's X axis may then jump. Keep the axes for an unchanged normal, and keep the X axis for a reversed one. Real tilts should behave as now.

SetFromCoefficientsInFrame promises in its comment that the origin moves straight onto the new plane, so that the plane keeps its place within itself. The origin part holds: the old origin is dropped along n onto the requested plane. The orientation part holds only in one narrow case, when GetNormal() equals n within 1e-15. Every other input goes to Frame.SetOriginAndZAxis, which receives an origin and a Z axis and nothing about the current X axis. It therefore probably picks the in-plane axes by a rule of its own.

The clearest failure is a reversed normal. A plane has two equally good sets of coefficients, normal and distance or both negated, and a caller that computes them can easily end up with the other sign. The surface is then the same and only the side has changed, yet the two normals are as far apart as unit vectors can be. The equality check must fail and the X axis is handed over to SetOriginAndZAxis.

Take a plane with origin (3, 4, 5), normal (0, 0, 1) and X axis (1, 0, 0), and set it in an identity frame to normal (0, 0, -1) and distance -7. The point onPlane is (0, 0, 7), the signed offset along n is 2, and the origin becomes (3, 4, 7), which is right. The comparison of (0, 0, 1) with (0, 0, -1) fails under the present lines, so SetOriginAndZAxis decides the X axis. Under the new lines the reversed copy has normal (0, 0, -1), it matches, the plane is turned by ReverseNormalDirection and then translated to the same (3, 4, 7), with X still (1, 0, 0).

The second failure is subtler. A caller can read coefficients in some frame with GetCoefficientsInFrame and give them straight back. The normal then goes through the inverse of that frame and back through the frame before it is compared. Each pass rounds, and a frame that is itself the product of several transforms may not be perfectly orthonormal. A limit of 1e-15 is only a few units in the last place of a double, so the returned normal can miss it although the caller changed nothing.

Suppose one component comes back off by 2e-15. The present check, which probably works on component or vector difference, rejects it and the axes are set anew for a request that means "stay where you are". With the new lines FacesAlong first asks GetCoefficientsInFrame for the current normal in the caller's frame. That is the very call that produced the caller's value, so the two vectors agree exactly and the frame is only translated.

Raising the tolerance would be the shorter fix, but I don't want it. A fitting routine may legitimately ask for a tilt of 1e-12, and a loose limit would silently swallow it. Comparing in the frame where the numbers were handed out removes the rounding instead of hiding it, so the limit can stay at 1e-15, now as SameNormalTolerance. I also keep the existing comparison in the plane's own coordinates as an alternative, so every input that keeps its axes today still does.

For the reversed case I test a copy: MakeCopy, ReverseNormalDirection, then the same FacesAlong check. That reuses the class's own notion of turning round, which flips Z while preserving X, and it leaves the real plane untouched until the answer is known. The copy is not free, so FacesOpposite first rejects anything whose angle to n is 90 degrees or less. Small tilts, likely the common case in an iteration, never reach the copy.

Order matters in the reversing branch. The new origin and n are both computed before anything is modified, which keeps the method correct even if the caller passes the plane's own frame. ReverseNormalDirection comes first and SetTranslation second, so the final origin is the computed one whatever the flip does to the translation. A normal that is neither the same nor opposite, such as (0, 0.6, 0.8) against (0, 0, 1), still goes to SetOriginAndZAxis with the same arguments as before.

BoundedPlane derives from Plane, and its extent is probably expressed along the frame axes, so it has the most to gain. Preserving X while Z turns means Y turns as well, so an extent that is not symmetric about X would be mirrored. That is already what ReverseNormalDirection does to such a plane, and it is at least predictable. Whether a bounded plane wants something different there still has to be checked separately.

The comments need to follow. The one on GetCoefficientsInFrame describes distance as a distance of the "origin side", which is hard to read, and it should state the round-trip promise. Tests should pin three things: a round trip through a rotated, composed frame leaves the X axis and normal identical; negated coefficients reverse the normal, keep X and keep the origin on the plane; and a small but real tilt still changes the normal.

@@ -9,6 +9,12 @@
     [Serializable]
     public class Plane : GeometryBase, IPlanar, IDirection, IPointReducible
     {
+        /// <summary>
+        /// How far two unit normals may differ and still count as the same direction. Kept at
+        /// rounding level, so that a small but real tilt is never ignored.
+        /// </summary>
+        private const double SameNormalTolerance = 1e-15;
+
         public Plane()
         {
         }
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// The plane as normal . p = distance, with normal and distance given in frame's coordinates
-        /// (distance: signed distance of frame's origin side, along the normal).
+        /// (distance: how far the plane lies from frame's origin, measured along the normal).
+        /// Handing both back to SetFromCoefficientsInFrame with the same frame keeps the plane's axes.
         /// </summary>
         public void GetCoefficientsInFrame(NTransform frame, out NUnitVector normal, out double distance)
         {
@@ -90,6 +97,8 @@
         /// <summary>
         /// Puts the plane at normal . p = distance in frame's coordinates. The origin moves
         /// straight onto the new plane, so the plane keeps its place within itself.
+        /// The frame axes stay when the normal is unchanged; when it is just reversed, the
+        /// X axis stays. Any other normal sets the axes anew.
         /// </summary>
         public void SetFromCoefficientsInFrame(NTransform frame, NUnitVector normal, double distance)
         {
@@ -97,12 +106,46 @@
             var onPlane = frame * (normal * distance);
             var origin = GetOrigin();
             origin = origin - n * n.Dot(origin - onPlane);
-            if (GetNormal().IsEqualWithinTolerance(n, 1e-15))
+            if (FacesAlong(frame, normal, n))
+            {
                 Frame.SetTranslation(origin);
+            }
+            else if (FacesOpposite(frame, normal, n))
+            {
+                // same orientation seen from the other side: turn round, keep the X axis
+                ReverseNormalDirection();
+                Frame.SetTranslation(origin);
+            }
             else
+            {
                 Frame.SetOriginAndZAxis(origin, n);
+            }
         }
 
+        /// <summary>
+        /// True when the plane already has the given normal, passed both in frame's coordinates
+        /// and in the plane's own.
+        /// </summary>
+        private bool FacesAlong(NTransform frame, NUnitVector normalInFrame, NUnitVector normal)
+        {
+            // compare in frame first: a normal read there and handed back matches exactly,
+            // while the way through frame and back adds rounding
+            GetCoefficientsInFrame(frame, out NUnitVector current, out _);
+            return current.IsEqualWithinTolerance(normalInFrame, SameNormalTolerance)
+                || GetNormal().IsEqualWithinTolerance(normal, SameNormalTolerance);
+        }
+
+        /// <summary>True when the plane would have the given normal once reversed.</summary>
+        private bool FacesOpposite(NTransform frame, NUnitVector normalInFrame, NUnitVector normal)
+        {
+            // angle in degrees; spares the copy for ordinary tilts
+            if (GetNormal().AngleBetween(normal) <= 90.0) return false;
+            var reversed = MakeCopy();
+            reversed.ReverseNormalDirection();
+            return reversed.FacesAlong(frame, normalInFrame, normal);
+        }
+
+        /// <summary>SetFromCoefficientsInFrame with an identity frame; the axes are kept alike.</summary>
         public void SetFromCoefficients(NUnitVector normal, double distance)
         {
             SetFromCoefficientsInFrame(new NTransform(), normal, distance);
